Make the container's feature service follow the latest selection. Today the worker that does the initial read checks the selection and then starts the feature as two separate steps, so deselecting in between leaves the feature running behind a tab nobody is looking at. A quick reselection can also start it twice, and reselecting during a read that yields nothing is ignored, leaving the tab empty. Starts and stops should happen one at a time in selection order, and a failed read should be repeated for such a reselection. A deselection may return before its stop if another service call is still running.

The selection handling runs on two threads. OnIsSelectedChanged stores the new value and then decides what to do, while the first selection hands the initial read to a Task.Run worker that may call the service itself once the state is there. What links the two threads is three separate fields: _isInitialized, _isInitializing and a volatile _isSelected. Each can be read safely enough by itself, but the decisions depend on combinations of them, and nothing keeps a combination true until it is acted on.

The clearest case is the end of the read. The worker tests _isInitialized && _isSelected and then calls StartFeature. Suppose both are true and the user leaves the tab right after the test. The selection thread sets _isSelected to false and calls StopFeature, and then the worker carries on into StartFeature. The service sees stop followed by start, and the feature keeps running although the container is deselected. Making _isSelected volatile does not help, because the value was fresh when it was read; it only went stale before it was used.

The second case is a double start. The worker sets _isInitialized to true a few steps before it tests the selection. If the user leaves and returns in that gap, the returning selection finds _isInitialized true and calls StartFeature, and the worker then sees _isSelected true and calls it as well. Two starts follow a single stop. Whether the service tolerates that still has to be checked, but the container should not rely on it.

The third case is a lost selection. While _isInitializing is true and _isInitialized is still false, selecting again matches neither branch. That is right when the read succeeds, because the worker starts the feature at the end. When ReadInitialState gives null or throws, though, the flag is merely cleared, and the user who came back during the read is left on a selected tab with nothing in it until they leave and select it once more.

The obvious remedy for the first two is to hold a lock around the test and the StartFeature call, and around the assignment and StopFeature. I do not want that. The selection thread is probably the dispatcher thread, and if the service raises something on the dispatcher synchronously during a start, the worker would hold the lock while waiting for a thread that is itself waiting for the lock. So _stateLock is held only while fields are looked at or changed, and never across a call to the service, the dispatcher or a dialog.

Instead, each decision leaves a Start or Stop entry in a queue, made under the same lock that records the selection or the end of the read. RunPendingCommands then makes the calls outside the lock. Only one thread does this at a time: a thread that finds _isRunningCommands set returns, and the thread already at work picks up the new entry, because it checks for an empty queue and clears the flag in one locked step. No entry can be left behind between those two.

I considered keeping only the latest wanted state rather than a queue, but that would swallow calls. If the user leaves and returns while a start is in progress, the service would see two starts in a row with no stop between them, which is the very sequence I want to avoid. With the queue it sees start, stop, start, the same calls the selection changes ask for today, only without overlap.

Take the first case through the new lines. The read succeeds while the container is selected, so CompleteInitialRead marks the read as completed and queues Start in one step. If the deselection comes afterwards, Stop is queued behind it and the service gets start, then stop. If the deselection comes first, CompleteInitialRead finds _isSelected false and queues nothing, so the service gets only the stop. Either way the feature ends stopped, where the present lines can give stop, then start.

The double start goes away for a similar reason. A selection during the read only sets _isSelected and _isReselected, and the one Start comes from CompleteInitialRead. A selection after it finds the read completed and queues its own Start, by which time the preceding deselection has queued its Stop. There is no longer a moment when both threads believe the same selection is theirs to act on.

For the lost selection, take select, deselect, select, all during a read that returns null. Today ReadInitialState is called once and the tab stays empty. With the new lines the second selection sets _isReselected, AbandonInitialRead reports that another read is due, and the worker reads again. I clear the mark as it is used, so a repeated read that also fails is not repeated forever; each extra read needs a selection of its own. A deselection clears the mark too, so nothing is read for a tab the user has left. Without any reselection, a failed read still waits for the next selection, as it does now.

Exceptions need care because one thread may now make a call that another asked for. If a service call throws and nothing else is queued, RunPendingCommands gives up its role and rethrows, so a failing start on reselection still reaches the caller, and a failing start after the read is still logged by the worker's catch. If more calls are queued, the exception is logged at ERROR and the rest go on, because a failed start must not swallow the stop behind it. The consequence is that a stop handed over to the worker reports its failure in the log instead of to whoever deselected the container.

The other visible difference is timing. A deselection that arrives while a service call is in progress returns at once, and its stop follows when that call is done. When nothing is in progress the stop is made before OnIsSelectedChanged returns, and that includes a deselection during the read itself, since the read is not one of the queued calls. I keep that on purpose: a stop during the read goes straight to the service today.

The worker's read steps stay where they are: a null state, the restricted case with its dialog, and Load otherwise. They now set a local isRead, and the lambda's return value, which means nothing at present, says whether to read once more. The constructor's signature and the class name do not change, which matters because the network view model creates the container from a service and the template selector matches on the class name. The comments that speak of the old flags, at the top and on Reset, have to speak of the read state instead.

Tests should use a fake service whose calls can be held open and which records their order. Deselecting while the fake sits inside its first start should give start, stop once it is released, with the two never overlapping. Reselecting during a null read should give two reads, and a plain null read only one. A start that throws with a stop waiting should still be followed by that stop, and a start that throws alone on reselection should still reach the caller.

@@ -3,8 +3,10 @@
  * a worker thread the first time it is selected. A successful read either shows an
  * unsupported-feature dialog for four listed feature Ids, or builds one section view model per
  * section on the dispatcher and activates the first. Once the state has been read, selecting the
- * container starts the feature service and deselecting stops it. Reset clears the sections and the
- * active item without touching the stored feature or the flags.
+ * container starts the feature service and deselecting stops it; these calls are made one at a
+ * time, in the order of the selection changes. A read that fails is repeated if the container was
+ * selected again meanwhile. Reset clears the sections and the active item without touching the
+ * stored feature or the read state.
  */
 using Applications.Core;
 using Common;
@@ -33,16 +35,27 @@
         private IBP74EFeatureService FeatureService { get; set; }
 
         /// <summary>
-        /// These flags make the initial read run once per instance; a null read leaves
-        /// _isInitialized false so the next selection retries.
-        /// </summary>
-        private bool _isInitialized = false;
-        private bool _isInitializing = false;
-        /// <summary>
-        /// Volatile because the worker thread reads it after the read finishes, to decide whether
-        /// the container is still selected.
-        /// </summary>
-        private volatile bool _isSelected = false;
+        /// Guards the fields below. It is never held while the service, the dispatcher or a dialog
+        /// is called, so the worker and the selecting thread cannot deadlock on it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private InitialReadState _readState = InitialReadState.NotRead;
+        private bool _isSelected = false;
+        /// <summary>
+        /// Set when the container is selected again while the read runs, so that a read that fails
+        /// is repeated for that selection.
+        /// </summary>
+        private bool _isReselected = false;
+        /// <summary>
+        /// Service calls still to be made, oldest first. One thread at a time makes them, which
+        /// _isRunningCommands marks.
+        /// </summary>
+        private readonly Queue<FeatureCommand> _pendingCommands = new Queue<FeatureCommand>();
+        private bool _isRunningCommands = false;
+
+        private enum InitialReadState { NotRead, Reading, Completed }
+
+        private enum FeatureCommand { Start, Stop }
 
         /// <summary>
         /// Written by the worker thread from ReadInitialState, possibly as null, and read by Load
@@ -127,23 +140,22 @@
             }
 
             base.OnIsSelectedChanged(currentIsSelectedValue);
-            // Stored before the work below, so that a worker started earlier sees the latest
-            // selection when it decides whether to start the feature.
-            _isSelected = currentIsSelectedValue;
 
             // On Feature selected or not
             if (FeatureService != null)
             {
                 if (currentIsSelectedValue)
                 {
-                    // The first selection starts the read; selecting again while it runs matches
-                    // neither branch and does nothing, and after a completed read a selection only
-                    // restarts the feature.
-                    if (!_isInitialized && !_isInitializing)
-                    {
-                        _isInitializing = true;
-                        Task.Run(() =>
+                    // The first selection starts the read; selecting again while it runs is only
+                    // remembered, and after a completed read a selection only restarts the
+                    // feature.
+                    if (RecordSelected())
+                    {
+                        // Returns true when the read failed and has to be repeated.
+                        Func<bool> readFeature = () =>
                         {
+                          bool isRead = false;
+                          bool isRepeatDue = false;
                           try
                           {
                             if (FeatureService != null)
@@ -165,45 +177,56 @@
                                         // Creating container with common view model instances to be added once this feature is loaded.
                                         Load();
                                     }
-                                    _isInitialized = true;
+                                    isRead = true;
                                 }
                             }
 
-                            // StartFeature runs only once the state has been read and the feature
-                            // is still selected; a null read skips it and leaves a retry for the next selection.
-                            if (_isInitialized && _isSelected)
+                            // The feature is started only once the state has been read and if the
+                            // container is still selected at that moment; a null read skips this.
+                            if (isRead)
                             {
-                                FeatureService.StartFeature();
+                                CompleteInitialRead();
+                                RunPendingCommands();
                             }
                           }
                           catch (Exception e)
                           {
-                              // Exceptions from the read, the dialog, Load or StartFeature are
-                              // logged at ERROR; if one is thrown before _isInitialized was set,
-                              // the next selection retries.
+                              // Exceptions from the read, the dialog, Load or the service calls
+                              // are logged at ERROR; if one is thrown before isRead was set, the
+                              // read counts as failed.
                               MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, LogMessages.FUNCTION_EXCEPTION, _className, functionName, null, null, e), LogLevel.ERROR);
                           }
                           finally
                           {
-                              // Cleared in every path, so that a failed or null read does not
-                              // block later attempts.
-                              _isInitializing = false;
+                              // A failed or null read does not block later attempts: it is
+                              // repeated at once for a selection made meanwhile, and otherwise
+                              // left to the next selection.
+                              isRepeatDue = !isRead && AbandonInitialRead();
                           }
 
-                            return true;
+                            return isRepeatDue;
+                        };
+
+                        Task.Run(() =>
+                        {
+                            while (readFeature())
+                            {
+                            }
                         });
                     }
-                    else if (_isInitialized)
+                    else
                     {
                         // A loaded tab selected again restarts the monitoring its deselection
-                        // stopped.
-                        FeatureService.StartFeature();
+                        // stopped; during the read this selection has queued nothing.
+                        RunPendingCommands();
                     }
                 }
                 else
                 {
-                    // Deselection stops the feature even if no read has completed.
-                    FeatureService.StopFeature();
+                    // Deselection stops the feature even if no read has completed. If another
+                    // service call is running, the thread making it makes this one next.
+                    RecordDeselected();
+                    RunPendingCommands();
                 }
             }
 
@@ -211,8 +234,8 @@
         }
 
         /// <summary>
-        /// Clears the built sections and the active item but leaves InternalFeature and
-        /// _isInitialized as they are, so a later selection only restarts the feature; calling Load
+        /// Clears the built sections and the active item but leaves InternalFeature and the read
+        /// state as they are, so a later selection only restarts the feature; calling Load
         /// rebuilds from the stored feature.
         /// </summary>
         public void Reset()
@@ -225,6 +248,131 @@
             ActiveItem = null;
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, LogMessages.FUNCTION_EXITED, _className, functionName), LogLevel.DEBUG);
+        }
+
+        /// <summary>
+        /// Records a selection and queues the start if the state has already been read. Returns
+        /// true when the caller has to run the initial read.
+        /// </summary>
+        private bool RecordSelected()
+        {
+            lock (_stateLock)
+            {
+                _isSelected = true;
+                switch (_readState)
+                {
+                    case InitialReadState.NotRead:
+                        _readState = InitialReadState.Reading;
+                        return true;
+                    case InitialReadState.Reading:
+                        _isReselected = true;
+                        return false;
+                    default:
+                        _pendingCommands.Enqueue(FeatureCommand.Start);
+                        return false;
+                }
+            }
+        }
+
+        private void RecordDeselected()
+        {
+            lock (_stateLock)
+            {
+                _isSelected = false;
+                _isReselected = false;
+                _pendingCommands.Enqueue(FeatureCommand.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Marks the read as completed and, in the same step, queues the start if the container is
+        /// still selected, so that a later deselection always queues its stop behind it.
+        /// </summary>
+        private void CompleteInitialRead()
+        {
+            lock (_stateLock)
+            {
+                _readState = InitialReadState.Completed;
+                _isReselected = false;
+                if (_isSelected)
+                {
+                    _pendingCommands.Enqueue(FeatureCommand.Start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed read. Returns true when it has to be repeated for a selection made while
+        /// it ran; each such selection allows one more read.
+        /// </summary>
+        private bool AbandonInitialRead()
+        {
+            lock (_stateLock)
+            {
+                bool isRepeatDue = _isReselected;
+                _isReselected = false;
+                if (!isRepeatDue)
+                {
+                    _readState = InitialReadState.NotRead;
+                }
+                return isRepeatDue;
+            }
+        }
+
+        /// <summary>
+        /// Makes the queued service calls in order, or returns at once if another thread is
+        /// already making them.
+        /// </summary>
+        private void RunPendingCommands()
+        {
+            lock (_stateLock)
+            {
+                if (_isRunningCommands)
+                {
+                    return;
+                }
+                _isRunningCommands = true;
+            }
+
+            while (true)
+            {
+                FeatureCommand command;
+                lock (_stateLock)
+                {
+                    if (_pendingCommands.Count == 0)
+                    {
+                        _isRunningCommands = false;
+                        return;
+                    }
+                    command = _pendingCommands.Dequeue();
+                }
+
+                try
+                {
+                    if (command == FeatureCommand.Start)
+                    {
+                        FeatureService.StartFeature();
+                    }
+                    else
+                    {
+                        FeatureService.StopFeature();
+                    }
+                }
+                catch (Exception e)
+                {
+                    lock (_stateLock)
+                    {
+                        // The last call's exception goes to the caller; an earlier one is logged,
+                        // so that a failed start does not swallow the stop queued behind it.
+                        if (_pendingCommands.Count == 0)
+                        {
+                            _isRunningCommands = false;
+                            throw;
+                        }
+                    }
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, LogMessages.FUNCTION_EXCEPTION, _className, nameof(RunPendingCommands), null, null, e), LogLevel.ERROR);
+                }
+            }
         }
 
         private bool IsFeatureRestricted(BP74EFeature feature)
